If a moments page goes off screen while its web content is still loading, the page's script never hears about it and starts the moments as though someone were watching. The script should be told once loading finishes, so nothing keeps running out of view.

Both lifecycle handlers do their work only when `_IsLoaded` is true and `_CurrentItem` is set. `_IsLoaded` becomes true right after `StartMoments()` is injected, so a `HandleOnDisappearing` call that arrives earlier falls through the condition and leaves no trace. When the load then completes, the page is started and nothing tells it that it has already left the screen. Callers can obtain the current moment view, and probably forward their own appearing and disappearing events to it, so swiping away during a slow load should be enough to get there.

The view has to remember the last lifecycle event whatever the load state. I keep a private `_HasDisappeared`, set in one handler and cleared in the other before their conditions, and read it once `_IsLoaded` is set. If it is true, `HandlePageDisappearing()` is injected after `StartMoments()`. Holding back `StartMoments()` until the view returns looks tempting, but then the appearing path would have to start the page, and whether the page's `HandlePageAppearing()` copes with moments that were never started would still have to be checked. Starting and then reporting the disappearance keeps the order the script gets today when a loaded page is left.

Take a disappearance during loading: at present the script gets `StartMoments()` and nothing more; with the flag it gets `StartMoments()` and then `HandlePageDisappearing()`. If the view disappears and reappears before the load ends, the flag is false again and only `StartMoments()` goes out, as now. A view that never disappears also behaves as now, because the flag starts false.

The flag describes the view rather than the bound item, so I do not tie it to the binding: an item loaded into a hidden view should also be told it is hidden, and the next `HandleOnAppearing` clears the flag. An early appearing call needs no replay, since starting the moments is already what a visible page wants. A test should pin down the injected call order for disappearing before load, for disappearing then appearing before load, and for no lifecycle call at all.

@@ -120,8 +120,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the last lifecycle call was a disappearance. It is kept even when the page is
+		/// still loading, so the load handler can pass it on to the script afterwards.
+		/// </summary>
+		private bool _HasDisappeared = false;
+
 		public void HandleOnAppearing()
 		{
+			_HasDisappeared = false;
+
 			if (_IsLoaded && _CurrentItem != null)
 			{
 
@@ -133,6 +141,8 @@
 
 		public void HandleOnDisappearing()
 		{
+			_HasDisappeared = true;
+
 			if (_IsLoaded && _CurrentItem != null)
 			{
 
@@ -210,6 +220,13 @@
 					InjectJavaScript("StartMoments()");
 					_IsLoaded = true;
 
+					// The view went off screen before the script could be told, so the page that was
+					// just started hears of it now.
+					if (_HasDisappeared)
+					{
+						InjectJavaScript("HandlePageDisappearing()");
+					}
+
 				});
 				// Runs right after scheduling, so the spinner may hide before the injected calls
 				// execute.
